The car's brake-light look is fixed in code. It only recognises a material called "BrakeLights", it always drives the "_Intensity" shader property, and it switches between exactly 0 and 1. Any vehicle whose lights use a different material name, shader property or brightness needs a code change.

The drift tuning values also appear in the inspector as bare numbers with no explanation.

Artists should be able to set and adjust the brake-light appearance in the inspector, ideally seeing changes live during play. Cars with the current setup must look exactly as they do today.

Today the component scans the direct children of "Body" and collects every renderer material whose name is exactly "BrakeLights (Instance)". It sets "_Intensity" to 0F on each one at start. After that, turnOnBrakes writes 1F when throttle goes negative and 0F when it returns to zero or above. All four of those facts are literals inside initializeRearLight and turnOnBrakes. The only public fields are the three drift values, frontSideWaysGripVal, rearSidewaysGripVal and driftSlopeVal. They show up in the inspector with nothing to say what they do or when they apply.

This is a presentation problem, not a logic problem. The brake-light state machine in setBrakeLights is fine: it flips only when the sign of v changes relative to breakTurnedOn. What is wrong is that the visual result of each state is fixed. A car model whose light material is named differently never lights up. A shader that needs a value above 1 to glow visibly looks dim. A light that should keep a faint glow when off can't. Nobody tuning the car can fix any of this from the editor.

I want to expose four brake-light settings as public fields: the base material name, the shader property name, the on intensity and the off intensity. Their defaults are "BrakeLights", "_Intensity", 1f and 0f, so nothing changes unless someone edits them. The player's car code creates this component at runtime with AddComponent<VehicleController>(). A runtime-added component gets its field initializer values, so that car gets exactly today's literals and behaves identically.

For the material name, I have the designer enter the plain asset name and append " (Instance)" myself. The existing comment already explains why: Renderer.materials hands back per-renderer copies whose names carry that suffix. Asking designers to type the suffix invites mistakes. I build the full instance name once, before the child loop, and compare against it. I considered also accepting a name without the suffix. That would widen the match beyond what the code does now, and the request is only to make the look configurable, so I keep the comparison exact.

The shader property becomes a string field rather than staying hard-coded. Otherwise a different light shader still can't be driven. The same field is used in all three places that call SetFloat: the initial off state in initializeRearLight, and both branches of turnOnBrakes. That way the start-up write and the runtime writes can't disagree.

The drift fields get a Header and Tooltips, and the new brake-light fields get their own Header and Tooltips. Both attributes are part of UnityEngine, which the file already imports, so no new using is needed. I'm deliberately not putting Range on the grip or slope values. I don't know what limits CarControl accepts, and an inspector clamp could quietly stop someone from entering a value that works today. I also leave out a Min attribute on the intensities, since the surrounding code still uses the older FindChild API and that attribute may not exist in the engine version in use.

Live editing is the other half of the request. Without it, changing brakeLightOnIntensity during play has no visible effect until the next time the lights flip state. That makes tuning awkward. I'm adding an OnValidate that rewrites the current intensity to every collected material, picking the on or off value from breakTurnedOn. OnValidate can run before Start, when rearLightList is still null, so it has to return early in that case. If no materials were found, the list is empty and the loop simply does nothing. The materials are per-renderer instances, so writing to them in play mode does not alter the shared asset. OnValidate is editor-only, so builds are unaffected.

There is an edge case OnValidate does not cover. Changing the material name while playing does not rescan the children, because the list is built once in initializeRearLight. That is acceptable: the name is a setup-time choice, and the shader property and intensities, which are the things worth tweaking live, are reapplied.

Here is a worked example with defaults. A child renderer has a material named "BrakeLights (Instance)", and v is -0.4 with the lights off. setBrakeLights calls turnOnBrakes(true), which sets "_Intensity" to 1 and breakTurnedOn to true. Next frame v is 0, so the lights are set back to 0. That is the same as now.

Now suppose the designer sets brakeLightOnIntensity to 2.5 and brakeLightOffIntensity to 0.1. The same v = -0.4 gives 2.5 under the new code, where the current code gives 1. The next v = 0 gives 0.1 rather than 0. The lights also start at 0.1 from initializeRearLight, because the start-up write uses the off value too.

A second example: the material is named "TailLamp" and the designer enters that name. The current code never matches it, rearLightList stays empty, turnOnBrakes returns early, and the car has no brake lights at all. With the new code the match target is "TailLamp (Instance)", the material is collected, and it lights up on braking.

A few comments have to follow along. The header comment says only that the component lights the brake-light materials. I'm extending it to say that the name, property and intensities come from the inspector. The comment in initializeRearLight currently says the instance name is what gets matched; it needs to say the suffix is appended to the configured name. The "Lights start off" comment stays true, because the off intensity is still what pairs with breakTurnedOn = false.

A test, or a quick play-mode check, should pin down four things. With default fields, a negative v yields 1 and a non-negative v yields 0 on a "BrakeLights (Instance)" material. Custom on and off values are what get written in each state. A custom base name is matched with the suffix appended, and the bare name alone is not matched. And OnValidate with a null list does not throw, while with a populated list it writes the value matching breakTurnedOn.

@@ -1,6 +1,7 @@
 /*
  * Reads player input every physics step and passes throttle and steering to the static fields on
- * CarMain. It lights the brake-light materials while throttle is negative. While the "Jump" button
+ * CarMain. It lights the brake-light materials while throttle is negative, using the material
+ * name, shader property and on/off intensities set in the inspector. While the "Jump" button
  * is held, it puts drift grip and drift-slope values on CarControl, and puts back the values
  * cached in Start when the button is released. Start must run before FixedUpdate, because it looks
  * up both components and records the baseline values that FixedUpdate restores.
@@ -25,9 +26,27 @@
         /// <summary>
         /// The next three values are applied to CarControl only while the drift button is held.
         /// </summary>
+        [Header("Drift handling (applied while Jump is held)")]
+        [Tooltip("Front sideways grip written to CarControl while the drift button is held.")]
         public float frontSideWaysGripVal = 0.8f;
+        [Tooltip("Rear sideways grip written to CarControl while the drift button is held.")]
         public float rearSidewaysGripVal = 0.6f;
+        [Tooltip("Drift slope written to the forward wheel friction while the drift button is held.")]
         public float driftSlopeVal = 0.5f;
+
+        /// <summary>
+        /// Brake-light appearance. The defaults reproduce a "BrakeLights" material whose
+        /// "_Intensity" switches between 0 and 1.
+        /// </summary>
+        [Header("Brake lights")]
+        [Tooltip("Name of the brake-light material, without the \" (Instance)\" suffix Unity adds to renderer copies.")]
+        public string brakeLightMaterialName = "BrakeLights";
+        [Tooltip("Shader float property set on each brake-light material.")]
+        public string brakeLightIntensityProperty = "_Intensity";
+        [Tooltip("Intensity while braking or reversing (throttle below zero).")]
+        public float brakeLightOnIntensity = 1f;
+        [Tooltip("Intensity while not braking.")]
+        public float brakeLightOffIntensity = 0f;
 
         private Button gasButton;
         private Button brakeButton;
@@ -62,13 +81,15 @@
             rearLightList = new List<Material>();
 		
             // Only direct children of "Body" are scanned. Renderer.materials returns per-renderer
-            // instances, whose names end in " (Instance)", which is the name matched below.
+            // instances, whose names end in " (Instance)", so that suffix is appended to the
+            // material name set in the inspector before matching.
+            string brakeLightInstanceName = brakeLightMaterialName + " (Instance)";
             vehicleBody = transform.FindChild("Body");
             for(int i=0; i<vehicleBody.childCount; i++)
             {
                 foreach(Material mat in vehicleBody.GetChild(i).GetComponent<Renderer>().materials)	
                 {
-                    if(mat.name == "BrakeLights (Instance)")
+                    if(mat.name == brakeLightInstanceName)
                     {
                         rearLightList.Add(mat);
                     }
@@ -78,7 +99,7 @@
             foreach(Material mat in rearLightList)
             {
                 // Lights start off, matching breakTurnedOn = false.
-                mat.SetFloat("_Intensity", 0F);
+                mat.SetFloat(brakeLightIntensityProperty, brakeLightOffIntensity);
             }
 		
             breakTurnedOn = false;
@@ -95,7 +116,7 @@
             {
                 foreach(Material mat in rearLightList)
                 {
-                    mat.SetFloat("_Intensity", 1F);
+                    mat.SetFloat(brakeLightIntensityProperty, brakeLightOnIntensity);
                 }
                 breakTurnedOn = true;
             }
@@ -103,9 +124,23 @@
             {
                 foreach(Material mat in rearLightList)
                 {
-                    mat.SetFloat("_Intensity", 0F);
+                    mat.SetFloat(brakeLightIntensityProperty, brakeLightOffIntensity);
                 }
                 breakTurnedOn = false;
+            }
+        }
+
+        // Called by the editor when an inspector value changes. Reapplies the current brake-light
+        // state so intensity tweaks show immediately during play instead of on the next flip.
+        // The material list is built once in Start, so renaming the material here does not rescan.
+        void OnValidate()
+        {
+            if(rearLightList == null)
+                return;
+
+            foreach(Material mat in rearLightList)
+            {
+                mat.SetFloat(brakeLightIntensityProperty, breakTurnedOn ? brakeLightOnIntensity : brakeLightOffIntensity);
             }
         }
 
